The table that links each AdType to its Unity Ads placement is written out twice in the ads control struct: once for asking whether an ad is ready, once for showing it. Only a comment asks maintainers to keep the two in step, so a placement changed in one copy would let a popup offer an ad that the view then looks for elsewhere. Keep that table in one place, and cut the five popup checks that ask about a single ad type down to what they actually do. Every check and view must behave exactly as it does today.

The weak spot is that PopupAdActive and UnityAdCheck each carry their own switch over AdType. The first passes a placement string straight to IsRewardAdCheck in every case; the second stores the same string in ad_type_ and then uses it for IsRewardAdCheck and ShowRewardedAd. Nine types appear in both, with the same seven strings. Nothing but a comment in UnityAdCheck, asking for the two switches to be kept in step, holds them together.

Today the copies agree, so there is no wrong result to repair. The danger lies in the next placement change. If someone renames the placement for Buff02 in PopupAdActive only, a popup reports readiness for the new placement while the view still asks for "air_Buff_Ads_02". The offered ad then either does not start from Unity Ads or comes from the wrong placement, and the compiler has nothing to say about it. A comment that asks for discipline is a sign that the code should enforce it.

The readiness side also hides its intent. It sets check_ to false and immediately tests whether check_ is false, a condition that always holds, so the switch sits inside a block that guards nothing. The five checks for a single type have the same flavour: each sets a local to false, overwrites it with the result of PopupAdActive, returns true if it is true and false otherwise. That is eight lines for handing back a bool that PopupAdActive already returned.

I want one private method, ConvertUnityAdType, that takes an AdType and returns the placement string. The switch in UnityAdCheck is already in the right shape, because it assigns a string and makes no call inside its cases. So I let that switch become the body of the new method, keep its local name ad_type_, and have UnityAdCheck ask for the string before doing its own check and show. PopupAdActive asks the same method. The case lines themselves do not have to change, which keeps the risk of a mistyped placement low.

Another route would be for PopupAdActive to call UnityAdCheck, since that also returns whether an ad is ready. That is wrong, because UnityAdCheck calls ShowRewardedAd when the placement is ready, and a popup that only wants to know would start an ad. A static dictionary would also give a single table, but it brings a missing-key question and an initialisation that a switch does not need. A plain method fits this struct better and adds no state to it.

The one case that needs care is a type with no placement, such as None. In PopupAdActive today the switch matches nothing, so IsRewardAdCheck is never called and check_ stays false. UnityAdCheck behaves differently: ad_type_ stays string.Empty and IsRewardAdCheck is called with it. If I simply forwarded the shared string from PopupAdActive, the readiness check would start asking about an empty placement. What IsRewardAdCheck answers for that would still have to be checked, and an ads library may well treat an empty name as its default placement.

So PopupAdActive compares the string with string.Empty first and calls IsRewardAdCheck only when there is a placement. For None the comparison fails, the right-hand side of the && is not evaluated, and check_ is false as before. UnityAdCheck keeps passing whatever string it receives, including the empty one, because that is what it does now and changing it would be a separate decision. I put the guard in the caller and not in the new method, since the two callers really do treat this case differently.

Two values show the effect. With Buff03, the present PopupAdActive reaches its case and calls IsRewardAdCheck with "air_Buff_Ads_03"; afterwards it gets "air_Buff_Ads_03" from ConvertUnityAdType, finds it non-empty and makes the same call once. With None, the present code makes no call and leaves check_ false; afterwards the string is empty, no call is made and check_ is false again. In both cases the AdColony fallback that follows starts from the same value of check_ as it does now.

The single-type checks become a direct return of PopupAdActive for their type. PopupBuffContinueTypeCheck, for instance, returns PopupAdActive for BuffContinue: if that gives true the method gives true today and still does, and the same goes for false. Each still makes exactly one call. Their names, signatures and public visibility stay, so the popups that probably call them need no attention. AD_Manager itself uses this struct through SetData and ReturnEndAds, and neither depends on the table.

The comments have to follow the code. The request to keep two switches in step stops being true and must go. The remark that SkillCoolTime, ReturnRewardBonus and RetryHistoricalMode share one placement is still useful, but it belongs beside the table, so it moves to the head of ConvertUnityAdType along with a word on types without a case. In PopupAdActive a short comment explains why an empty placement is not queried, because otherwise the guard looks like something a later reader could safely drop.

A test should pin the strings down by type, for the readiness check and for the view: Buff01 to Buff04 give "air_Buff_Ads_01" to "air_Buff_Ads_04", BuffContinue gives "air_Buff_Ads_05", BuffAirRaid gives "ground_Buff_Ads_01", and the three remaining types give "recovery_Ads_01". It should also assert that PopupAdActive with None never reaches IsRewardAdCheck. Both need a way to record what AD_Manager is asked, and whether the test project already has one still has to be checked.

I keep ConvertUnityAdType private because nothing outside has a reason to know placement names, and a private method can be reshaped later without affecting anyone. It reads no field and changes none, so calling it before the recorded type is used, or several times in a row, has no side effect. The extra cost is one small switch per call in place of the one that ran there before, so performance is no argument either way. What improves is that a placement change becomes a single-line matter.

@@ -134,66 +134,31 @@
 	// 팝업시 버프 광고체크.
 	public bool PopupBuffContinueTypeCheck()
 	{
-		bool check_ = false;
-		
-		check_ = PopupAdActive (AdType.BuffContinue);
-		
-		if(check_)
-			return true;
-		
-		return false;
+		return PopupAdActive (AdType.BuffContinue);
 	}
 	
 	// 팝업시 공습 버프 광고체크.
 	public bool AirRaidBonusTypeCheck()
 	{
-		bool check_ = false;
-		
-		check_ = PopupAdActive (AdType.BuffAirRaid);
-		
-		if(check_)
-			return true;
-		
-		return false;
+		return PopupAdActive (AdType.BuffAirRaid);
 	}
 
 	// 팝업시 역사 모드 리트라이 광고체크.
 	public bool RetryHistoricalModeTypeCheck()
 	{
-		bool check_ = false;
-		
-		check_ = PopupAdActive (AdType.RetryHistoricalMode);
-		
-		if(check_)
-			return true;
-		
-		return false;
+		return PopupAdActive (AdType.RetryHistoricalMode);
 	}
 
 	// 팝업시 스킬 쿨타임 보상 광고체크.
 	public bool SkillCoolTimeTypeCheck()
 	{
-		bool check_ = false;
-		
-		check_ = PopupAdActive (AdType.SkillCoolTime);
-		
-		if(check_)
-			return true;
-		
-		return false;
+		return PopupAdActive (AdType.SkillCoolTime);
 	}
 
 	// 팝업시 보상 보너스 광고체크.
 	public bool ReturnRewardBonusTypeCheck()
 	{
-		bool check_ = false;
-		
-		check_ = PopupAdActive (AdType.ReturnRewardBonus);
-		
-		if(check_)
-			return true;
-		
-		return false;
+		return PopupAdActive (AdType.ReturnRewardBonus);
 	}
 	
 	
@@ -247,25 +212,10 @@
 	// 버프 옵션 팝업에서 광고 보기 체크하기.
 	public bool PopupAdActive(AdType type)
 	{
-		bool check_ = false;
-		
-		if(check_ == false)
-		{
-			switch(type)
-			{
-			case AdType.Buff01: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("air_Buff_Ads_01"); break;
-			case AdType.Buff02: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("air_Buff_Ads_02"); break;
-			case AdType.Buff03: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("air_Buff_Ads_03"); break;
-			case AdType.Buff04: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("air_Buff_Ads_04"); break;
-			case AdType.BuffContinue: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("air_Buff_Ads_05"); break;
-			case AdType.BuffAirRaid: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("ground_Buff_Ads_01"); break;
-			// SkillCoolTime, ReturnRewardBonus and RetryHistoricalMode share one Unity Ads
-			// placement, so their readiness is always identical.
-			case AdType.SkillCoolTime: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("recovery_Ads_01"); break;
-			case AdType.ReturnRewardBonus: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("recovery_Ads_01"); break;
-			case AdType.RetryHistoricalMode: check_ = AD_Manager._AD_Manager.IsRewardAdCheck("recovery_Ads_01"); break;
-			}
-		}
+		string ad_type_ = ConvertUnityAdType(type);
+		
+		// A type without a Unity Ads placement is not ready there, so no empty placement is queried.
+		bool check_ = ad_type_ != string.Empty && AD_Manager._AD_Manager.IsRewardAdCheck(ad_type_);
 		
 		// AdColony is consulted only as a fallback and only when enabled. Any cached interstitial
 		// counts, whatever its zone.
@@ -315,11 +265,11 @@
 	
 	//--------------------------------------------------------------------------------------------
 	
-	// 유니티 광고 체크하기.
-	private bool UnityAdCheck(AdType type)
-	{
-		// This mirrors the type-to-placement mapping in PopupAdActive. Keep the two switches in
-		// step so readiness checks and views target the same placement.
+	// The only type-to-placement mapping, so readiness checks and views target the same placement.
+	// SkillCoolTime, ReturnRewardBonus and RetryHistoricalMode share one Unity Ads placement, so
+	// their readiness is always identical. A type without a case, e.g. None, gives an empty string.
+	private string ConvertUnityAdType(AdType type)
+	{
 		string ad_type_ = string.Empty;
 		
 		switch(type)
@@ -337,6 +287,14 @@
 		case AdType.RetryHistoricalMode: ad_type_ = "recovery_Ads_01"; break;
 		}
 		
+		return ad_type_;
+	}
+	
+	// 유니티 광고 체크하기.
+	private bool UnityAdCheck(AdType type)
+	{
+		string ad_type_ = ConvertUnityAdType(type);
+		
 		if(AD_Manager._AD_Manager.IsRewardAdCheck(ad_type_) == true)
 		{
 			AD_Manager._AD_Manager.ShowRewardedAd (ad_type_);
